The settings window lets two registered models of one service share an alias, and two prompt templates share a name. Nothing warns the user, and afterwards the entries cannot be told apart by name. Saving a model or template under a name already in use should be refused with a warning, and the user should get the form back with everything they typed, so they only need to change the name. Upper and lower case and surrounding spaces should not count as a difference. The same alias under different services stays allowed, and existing duplicates must remain editable under their current name.

The add handler for models opens ModelRegistrationDialog, and as soon as ShowDialog returns true it puts a new RegisteredModelRow into _vm.RegisteredModels. Nothing between those two steps looks at the rows that are already there. The edit handler has the same shape: accept the dialog, then write dlg.ModelAlias into the row. The template handlers do likewise with TemplateName and _vm.PromptTemplates. So a name collision is never noticed at the point where it is created.

The dialogs cannot make up for this themselves. ModelRegistrationDialog receives the service sub-tab and eight field values, and PromptTemplateDialog receives a name and a content string. Neither is handed the collection or a set of names in use, so the natural owner of the rule is the window, which holds the view model and decides what goes into the lists.

The consequence is easy to picture. The alias is what the delete confirmation quotes to the user, and a template's name plays the same role in its own confirmation. With two rows called "gpt-main" under one service, that question reads identically for both. BuildFallbackModelsPanel runs after each model change and probably presents models by alias too, so the confusion likely carries over there, though I would still have to check how it labels them.

The simplest fix would be a check after the dialog closes that shows a warning and returns. I don't want that, because the model form has eight fields, among them an endpoint, a key and the CP4D login. Throwing all of that away because the alias is taken punishes the user for a small slip. The form has to come back filled with what was typed, which means a loop around the dialog.

A WPF window cannot be shown again once it has closed, so the loop has to build a new dialog on every round and feed it the values read from the previous one. Reading properties from a closed dialog is already what the handlers do when they build the row, so that part relies on nothing new. I put the loop into PromptForModel and PromptForTemplate, which return the accepted dialog, or null when the user cancels. The handlers then only swap their ShowDialog test for a null test, and the code that fills the rows keeps reading from dlg as before.

For models, uniqueness should be per service and not across the whole list. Each row is stamped with the current sub-tab as its Service, and it is reasonable for someone to register "main" under two services. A global rule would refuse setups that are legitimate today. IsModelAliasTaken therefore compares only rows whose Service equals the value from GetCurrentServiceSubTab, the same value the handlers store. Both dialogs are modal, so the sub-tab should not change between the check and the save. Templates have no such field in what the add handler stores, so their names are compared across the whole collection.

Next is what counts as the same name. "GPT-Main", "gpt-main" and "gpt-main " look practically alike in a list, so I compare trimmed text with OrdinalIgnoreCase. An ordinal comparison avoids results that depend on the machine's culture. I do not alter what gets stored: if a user enters a trailing space under a free name, it is saved exactly as the dialog returns it. Blank names are not treated as a clash; whether a blank is acceptable is a matter for the dialogs, and quoting an empty name in a warning would help nobody.

Editing needs more care than adding. The row being edited must not collide with itself, so it is passed along and excluded by reference. There is a second trap: lists saved before this rule may already hold duplicates. If a user opens one of those twins just to replace its API key, a strict check would block the save until they also renamed it. When the edited row keeps its name, the check therefore lets it through. Renaming it to some third name that is in use is still refused.

That exemption has a condition for models. The edit handler overwrites row.Service with the active sub-tab, so a row whose stored Service differs from that tab is effectively moving. Keeping the alias is then no excuse, since the alias may be taken in the service it moves to. The exemption applies only if the row's Service already equals the current one; otherwise the ordinary search decides.

Take a concrete case. RegisteredModels holds one row with alias "main" under the current service, and the user adds another with alias "Main" and some endpoint. Under the present lines ShowDialog returns true and the list ends up with two rows, "main" and "Main". Under the new lines the first acceptance finds the existing row, a warning quotes 'Main', and the form reopens with alias "Main" and the same endpoint. Changing the alias to "main-2" makes the second acceptance pass, and the list then holds "main" and "main-2". Cancelling the reopened form leaves just "main".

For templates, suppose "Summary" and "Review" exist and the user edits "Review", renaming it "summary" with changed content. Today the row simply becomes "summary" beside "Summary". With the check, the warning appears and the form returns with "summary" and the changed content, while the row itself still says "Review" until a free name is accepted. If only the content changes and the name stays "Review", the save goes straight through.

The values carried from one round to the next need the same fallbacks the edit handler applies to the row: a null AuthType becomes "bearer" and null optional fields become "". What circulates in the loop is the plain text from the form. CryptoService still encrypts only when an accepted dialog is written into a row, so a rejected round never touches stored values. One thing I would still check is whether ModelRegistrationDialog picks its caption from an empty alias, because a reopened add form would then probably look like an edit form.

The warning goes through CustomMessageBox.Show with the same four kinds of argument that the delete questions use, just with an OK button and a warning image, and its text is Korean like the rest of the window. The comparison needs StringComparison and Any, hence the System and System.Linq imports. Another source file of the settings window also declares handlers with these same six names, so I leave the names and signatures alone, and which of the two the build takes should be confirmed.

Tests should pin the decision rules more than the windows. The cases that matter are: same alias and same service is refused, same alias and another service passes, case and outer spaces are ignored, an edited row does not clash with itself, an existing twin can be saved under its unchanged alias, and a row moving into a service where its alias is taken is refused. For templates the first, third, fourth and fifth carry over. By hand I would confirm that every one of the eight model fields survives a refused save, since a swapped argument in that long constructor call would compile without complaint.

@@ -6,10 +6,15 @@
  * through CryptoService before they are stored. Every model change then calls
  * BuildFallbackModelsPanel so the fallback panel matches the list. Template handlers follow the
  * same dialog-then-update pattern, without encryption and without a panel rebuild.
+ * A model alias must be unique within its service and a template name among all templates. When
+ * an accepted dialog carries a name that is already taken, a warning is shown and the dialog
+ * opens again with the values the user typed.
  */
 using TortaRio.Services;
 using TortaRio.Services.Agent;
 using TortaRio.ViewModels;
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,13 +27,12 @@
         var currentSubTab = GetCurrentServiceSubTab();
         // A new model starts with empty fields and the "bearer" auth type preselected; the dialog
         // is told which service sub-tab is active.
-        var dlg = new ModelRegistrationDialog(currentSubTab, "", "", "", "", "bearer", "", "", "");
-        dlg.Owner = this;
-
-        if (dlg.ShowDialog() == true)
-        {
-            // A row is added only when the dialog returns true, so cancelling leaves the list
-            // unchanged.
+        var dlg = PromptForModel(null, "", "", "", "", "bearer", "", "", "");
+
+        if (dlg != null)
+        {
+            // A row is added only when the dialog is accepted with a free alias, so cancelling
+            // leaves the list unchanged.
             _vm.RegisteredModels.Add(new RegisteredModelRow
             {
                 Alias             = dlg.ModelAlias,
@@ -59,12 +63,11 @@
         var currentSubTab      = GetCurrentServiceSubTab();
 
         // The dialog receives plain values, and a row with no AuthType is shown as "bearer".
-        var dlg = new ModelRegistrationDialog(currentSubTab,
+        var dlg = PromptForModel(row,
             row.Alias, decryptedModelName, row.Endpoint, decryptedApiKey, row.AuthType ?? "bearer",
             row.Cp4dUrl ?? "", row.Cp4dUsername ?? "", decryptedCpPass);
-        dlg.Owner = this;
-
-        if (dlg.ShowDialog() == true)
+
+        if (dlg != null)
         {
             // The existing row object is changed in place, so it keeps its position in
             // RegisteredModels.
@@ -85,6 +88,50 @@
         }
     }
 
+    // Shows the model dialog until it is accepted with a free alias or cancelled. Returns the
+    // accepted dialog, or null on cancel. "editing" is the row being edited, null for a new model.
+    private ModelRegistrationDialog? PromptForModel(RegisteredModelRow? editing,
+        string alias, string modelName, string endpoint, string apiKey, string authType,
+        string cp4dUrl, string cp4dUsername, string cp4dPassword)
+    {
+        while (true)
+        {
+            // A closed WPF window cannot be shown again, so every round needs a new dialog.
+            var dlg = new ModelRegistrationDialog(GetCurrentServiceSubTab(),
+                alias, modelName, endpoint, apiKey, authType,
+                cp4dUrl, cp4dUsername, cp4dPassword);
+            dlg.Owner = this;
+
+            if (dlg.ShowDialog() != true) return null;
+            if (!IsModelAliasTaken(dlg.ModelAlias, editing)) return dlg;
+
+            ShowNameTakenWarning(
+                $"'{dlg.ModelAlias}' 별칭은 이 서비스에 이미 등록되어 있습니다. 다른 별칭을 입력해 주세요.",
+                "모델 별칭 중복");
+
+            // Carry the typed values over so that only the alias has to be changed.
+            alias        = dlg.ModelAlias;
+            modelName    = dlg.ModelName;
+            endpoint     = dlg.Endpoint;
+            apiKey       = dlg.ApiKey ?? "";
+            authType     = dlg.AuthType ?? "bearer";
+            cp4dUrl      = dlg.Cp4dUrl ?? "";
+            cp4dUsername = dlg.Cp4dUsername ?? "";
+            cp4dPassword = dlg.Cp4dPassword ?? "";
+        }
+    }
+
+    private bool IsModelAliasTaken(string alias, RegisteredModelRow? editing)
+    {
+        var service = GetCurrentServiceSubTab();
+        // A row that keeps its alias and service may be saved even if an older duplicate exists.
+        if (editing != null && editing.Service == service && IsSameName(editing.Alias, alias))
+            return false;
+
+        return _vm.RegisteredModels.Any(r =>
+            !ReferenceEquals(r, editing) && r.Service == service && IsSameName(r.Alias, alias));
+    }
+
     private void BtnDeleteModel_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not Button btn || btn.Tag is not RegisteredModelRow row) return;
@@ -108,9 +155,8 @@
 
     private void BtnAddTemplate_Click(object sender, RoutedEventArgs e)
     {
-        var dlg = new PromptTemplateDialog("", "");
-        dlg.Owner = this;
-        if (dlg.ShowDialog() == true)
+        var dlg = PromptForTemplate(null, "", "");
+        if (dlg != null)
             _vm.PromptTemplates.Add(new PromptTemplateRow { Name = dlg.TemplateName, Content = dlg.TemplateContent });
     }
 
@@ -119,13 +165,38 @@
         if (sender is not Button btn || btn.Tag is not PromptTemplateRow row) return;
         // Editing a template passes its current name and content into the dialog and writes the
         // results back to the same row.
-        var dlg = new PromptTemplateDialog(row.Name, row.Content);
-        dlg.Owner = this;
-        if (dlg.ShowDialog() == true)
+        var dlg = PromptForTemplate(row, row.Name, row.Content);
+        if (dlg != null)
         {
             row.Name    = dlg.TemplateName;
             row.Content = dlg.TemplateContent;
         }
+    }
+
+    // Template counterpart of PromptForModel; names are compared across all templates.
+    private PromptTemplateDialog? PromptForTemplate(PromptTemplateRow? editing, string name, string content)
+    {
+        while (true)
+        {
+            var dlg = new PromptTemplateDialog(name, content);
+            dlg.Owner = this;
+
+            if (dlg.ShowDialog() != true) return null;
+            if (!IsTemplateNameTaken(dlg.TemplateName, editing)) return dlg;
+
+            ShowNameTakenWarning(
+                $"'{dlg.TemplateName}' 템플릿이 이미 있습니다. 다른 이름을 입력해 주세요.",
+                "템플릿 이름 중복");
+
+            name    = dlg.TemplateName;
+            content = dlg.TemplateContent;
+        }
+    }
+
+    private bool IsTemplateNameTaken(string name, PromptTemplateRow? editing)
+    {
+        if (editing != null && IsSameName(editing.Name, name)) return false;
+        return _vm.PromptTemplates.Any(t => !ReferenceEquals(t, editing) && IsSameName(t.Name, name));
     }
 
     private void BtnDeleteTemplate_Click(object sender, RoutedEventArgs e)
@@ -137,4 +208,12 @@
         if (result == MessageBoxResult.Yes)
             _vm.PromptTemplates.Remove(row);
     }
+
+    // Case and surrounding spaces do not make a name different; blank names never clash.
+    private static bool IsSameName(string? a, string? b) =>
+        !string.IsNullOrWhiteSpace(a)
+        && string.Equals(a.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    private static void ShowNameTakenWarning(string message, string title) =>
+        CustomMessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
 }
